The two yes/no labels on an order add-on, QtyFlagDesc and HandDesc, each spell out the same rule at length and write to stored state every time they are read, although the label depends only on the flag. Make both labels a plain, side-effect-free reading of QtyFlag and Hand. The text returned for every flag value must stay exactly as it is today.

QtyFlagDesc and HandDesc do the same job for two different integers. Each getter runs a three-way switch, stores a label in a private string and then returns that string. The rule itself is tiny: 1 gives 是 and everything else gives 否. In both switches the 0 case and the default case assign the same text, so one of those two branches adds nothing, and a reader has to compare all three to find that out.

The private fields are the other half of the awkwardness. Each is overwritten on every read before it is returned, so it never works as a cache and never carries information that the flag lacks. It does turn a getter into something that mutates the object, and it suggests state that could drift from QtyFlag or Hand. The comments have to explain that the fields are redundant, which is a good sign that they should not exist.

I will have each getter return a conditional expression that tests its flag against 1, and drop the fields with it. Folding the 0 case into default would remove the repeated branch but keep the pointless store. A shared helper taking the flag is tempting because the rule occurs twice, but once it is a single expression, a helper would cost more lines than it saves and send the reader elsewhere for a comparison with 1. The comments that state the mapping, including what happens to unexpected values, remain correct and are worth keeping; the one describing the label as just assigned by a branch has to go.

With QtyFlag at 1, the present getter takes the second case, stores 是 and returns it; the new one finds the comparison true and returns 是. With QtyFlag at 2, the present getter falls to default and returns 否, and the new one finds 2 unequal to 1 and returns 否. Hand at 0 or -1 likewise gives 否 both ways. The test has to be equality with 1, not a check for non-zero, because the latter would quietly turn 2 and -1 into 是. A test should pin -1, 0, 1 and 2 for both properties, and also change a flag after a first read to confirm that the label follows it.

Both properties keep their names, their string type, their lack of a setter and their [Ignore] attribute, so nothing changes for code that reads them. The sales detail report loads these objects with a database query into a list; the labels are ignored there as columns and the removed fields are private, so that query should be unaffected. One thing still has to be checked: whether any code copies or stores these objects through a binary formatter, since that would include private fields. Even then, all that disappears is two strings that the flags already determine.

@@ -88,11 +88,6 @@
         public int QtyFlag { get; set; }
 
         /// <summary>
-        /// Backing field for QtyFlagDesc, rewritten on every read, so it holds nothing QtyFlag does
-        /// not already determine.
-        /// </summary>
-        private string qtyFlagDesc;
-        /// <summary>
         /// [Ignore] keeps the label out of the table, and with no JsonProperty under opt-in
         /// serialization it stays out of JSON, so it is always computed and never loaded.
         /// </summary>
@@ -103,20 +98,7 @@
             {
                 // Only 1 maps to 是; 0 and any other value, such as 2 or -1, map to 否, so an
                 // unexpected flag reads as no.
-                switch (QtyFlag)
-                {
-                    case 0:
-                        this.qtyFlagDesc = "否";
-                        break;
-                    case 1:
-                        this.qtyFlagDesc = "是";
-                        break;
-                    default:
-                        this.qtyFlagDesc = "否";
-                        break;
-                }
-
-                return qtyFlagDesc;
+                return QtyFlag == 1 ? "是" : "否";
             }
         }
         /// <summary>
@@ -193,10 +175,6 @@
         public int Hand { get; set; }
 
         /// <summary>
-        /// Backing field for HandDesc, rewritten on every read from Hand.
-        /// </summary>
-        private string handDesc;
-        /// <summary>
         /// Like QtyFlagDesc, this label is neither a column nor a JSON field.
         /// </summary>
         [Ignore]
@@ -206,21 +184,7 @@
             {
                 // Follows the same rule as QtyFlagDesc: Hand = 1 gives 是, and every other value,
                 // including 0 and out-of-range numbers, gives 否.
-                switch (Hand)
-                {
-                    case 0:
-                        this.handDesc = "否";
-                        break;
-                    case 1:
-                        this.handDesc = "是";
-                        break;
-                    default:
-                        this.handDesc = "否";
-                        break;
-                }
-
-                // Returns the label just assigned by whichever branch ran.
-                return handDesc;
+                return Hand == 1 ? "是" : "否";
             }
         }
     }
